The bottle feed entries on the wellbeing page can lose their themed look. When the page's own resources hold an entry named "LabelThemed" that is not a Style, the lookup stops there. The labels then get no style at all, even though the application defines a proper "LabelThemed" Style. A non-Style entry should not hide the application's style. Only a real Style should count as a match.

FindStyle looks up a key in the page's Resources first and then in Application.Current.Resources. The page branch returns as soon as TryGetValue succeeds and hands back value as Style. If the page entry under that key is something other than a Style, the as-cast gives null and the method returns null at once. The application dictionary is never consulted. The comment above that branch even documents this short-circuit. That behaviour is the weakness: a stray or differently typed page-level entry under "LabelThemed" silently strips styling from every time, amount and comment label in the bottle feeds list.

Here is a concrete case. Say the page resources map "LabelThemed" to a Color, and the application maps it to a Style S. Today FindStyle("LabelThemed") returns null, so each label keeps default styling. With the fix it returns S. If the page holds a Style P, both versions return P, so a real page-level override still wins. If neither dictionary has the key, both return null. If only the application has a non-Style value, both return null as well.

The fix is to treat a lookup as a hit only when the value is a Style. I use a type pattern in each condition (value is Style pageStyle) so a non-Style value simply fails that branch and the search moves on to the application. I considered keeping the early return and retrying the application lookup only when the cast fails. That would duplicate the application branch and make the order harder to read. Folding the type check into the condition keeps the same two-level order and the same null fallback at the end. The && short-circuit means value is definitely assigned before the pattern test, and reusing value for the second lookup is still fine.

I am not turning the labels into dynamic resource references. The other templates on this page resolve styles once when each item is built, so switching to dynamic lookup would change behaviour well beyond this bug. Nothing outside FindStyle changes. The three call sites in CreateWellbeingItemView still receive a Style or null, and a null still leaves the label at default styling rather than throwing. The comment on the page branch now says the opposite of what the code does, so it has to be rewritten. The file header sentence describing FindStyle should also say that only a Style counts.

A test should pin this down through the page, since FindStyle is private and the tests reach the page via phone.PageOf<WellbeingPage>(). Put a non-Style value under "LabelThemed" in the page resources and a Style in the application resources, then populate the bottle feeds. Check that the first item's time label carries the application Style. A second case should confirm that a page-level Style still takes precedence over the application one.

@@ -3,7 +3,8 @@
  * WellbeingViewModel the binding context. The toileting list uses the nested entry template, with
  * this page as its only parent for style lookup. The bottle feeds list builds views that show
  * time, amount and comment. FindStyle resolves "LabelThemed" from the page resources first, then
- * from the application, and returns null when neither has it.
+ * from the application, accepting only an entry that is a Style, and returns null when neither
+ * holds a Style under that key.
  */
 using WelriVia.LanguageResources;
 using WelriVia.Views.ViewModels;
@@ -96,16 +97,15 @@
         private Style FindStyle(string key)
         {
             object value;
-            // A page-level hit returns at once, even when the value is not a Style, so the
-            // application lookup is skipped.
-            if (Resources != null && Resources.TryGetValue(key, out value))
+            // Only a Style counts as a hit. A page-level entry under the same key that holds
+            // something else must not hide the application's Style, so the search falls through.
+            if (Resources != null && Resources.TryGetValue(key, out value) && value is Style pageStyle)
             {
-                // The as-cast gives null if the stored value is not a Style.
-                return value as Style;
+                return pageStyle;
             }
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value) && value is Style appStyle)
             {
-                return value as Style;
+                return appStyle;
             }
             // A null Style leaves the label with default styling instead of throwing.
             return null;
